The calendar screen can only change month by swiping the grid or by tapping one of the grey padding days from the neighbouring month. Nothing on screen shows that a swipe is possible, and there is no quick way back to the current month. The two ways of changing month also behave differently: a swipe raises MonthChanged, but tapping a day in another month does not, so the hosting screen never reloads bookings for that month. We want previous and next controls beside the month title, a tap on the title that returns to today, and MonthChanged raised for every month change.

Today the month title is a bare TextView added straight into the vertical content layout. There are two ways to reach another month. OnCalendarTouchListener calls DoAnimatedNextSwipe or DoAnimatedPrevSwipe. OnItemClick, on a padding cell whose month differs from the adapter's, calls DoAnimatedNext or DoAnimatedPrev. The swipe methods end with the inline MonthChanged block. OnItemClick only updates the list and returns, so a host listening to MonthChanged learns of swipes and not of clicks. The class header comment even states it: "Only the swipe methods raise MonthChanged."

This matters for the hosting fragment. Its MonthChanged handler calls SimpleCultureManager.AdjustDateSpan with GetCurrentDate, and that is probably what triggers loading the bookings that later come back through UpdateAppointments. Take March 2024 shown and a tap on the padding cell for 1 April. previousMonth is some March date, so the month test fails and previousMonth < clickedDate holds. DoAnimatedNext rebuilds the grid for April and sets lastDate to the adapter's date, and the list reloads for 1 April. The host is never told, so April's bookings probably stay unloaded until the user happens to swipe. Swiping forward from March instead runs LoadNextMonth and UpdateNextCalendar, and then the event fires. Both paths end on April on screen, but only one reaches the host.

The missing visible controls are the other half. Swipes are undiscoverable, and padding cells only reach the adjacent month. Both problems are about month navigation, so I am handling them together: one consistent way to move between months, and every such move reported.

For the controls I am turning the title into a horizontal row: a previous button, the title with weight 1 and zero width so it takes the remaining space and stays centred by its existing Gravity, and a next button. The buttons call DoAnimatedPrevSwipe and DoAnimatedNextSwipe directly. That is the right target because those methods already do exactly what a one-month step means. They move the adapter by a month, which per the existing comment is clamped by AddMonths. They swap in the animated grid, resync lastDate and the list, and raise MonthChanged. Going through the public methods means the button and the swipe can never drift apart. I am keeping the buttons as plain text Buttons showing "<" and ">", with the title's 18 dip black text and a transparent background. That avoids depending on drawables that may not exist in the component's resources. A small helper builds both, so they cannot differ in style.

For returning to today, the title itself becomes clickable and calls a new public ShowToday. Jumping to an arbitrary date is exactly what OnItemClick already does for a clicked cell. It compares against the shown month, picks the next or previous animation, and refreshes the list. So I am moving that body into a private MoveToDate that takes the date, and OnItemClick just resolves its CalendarEntry and delegates. ShowToday calls MoveToDate with DateTime.Today. The alternative that the code suggests would be calling the public SetCurrentDate with today. I rejected it, because its own doc says it leaves the header and the list unchanged, and it does no animation. That is the wrong behaviour for a user gesture.

Moving the body out of OnItemClick also gives one place to decide about MonthChanged. MoveToDate starts with a flag set to true and clears it only in the same-month branch. At the very end, after the list has been updated for the selected date, it raises the event if the flag is still set. I raise it last on purpose. The host's handler reads GetCurrentDate and may synchronously call UpdateAppointments, which reloads the list for lastDate. If the event fired inside DoAnimatedNext, before MoveToDate's own list refresh, that refresh could overwrite whatever the handler just did. At the end, lastDate already equals the selected date, so any reload from the handler lands on the correct day.

The inline null check around MonthChanged would now appear three times, so I am pulling it into a private RaiseMonthChanged. The two swipe methods use it too. Their behaviour does not change: they still raise only after UpdatePrevCalendar or UpdateNextCalendar has run, so the doc comment on DoAnimatedPrevSwipe stays true.

I am deliberately not routing the month test through DoAnimatedPrev and DoAnimatedNext. Those are public and might be called by someone who has already moved the adapter and raises events on their own. Raising inside them could produce a double notification. Keeping the decision in MoveToDate means exactly one event per user-visible month change.

ShowToday also calls NotifyDataSetChanged on the grid adapter after MoveToDate. When today is in the month already shown, only the adapter's current date changes and no new grid is created. Asking the adapter to redraw makes sure the highlight moves to today. When a new grid was built, the extra notify is harmless because it is the same adapter. I am leaving the click path exactly as it was in that respect, so tapping a day inside the month keeps its current redraw behaviour.

On the edge cases: tapping the title when today is already selected takes the same-month branch, sets the same date again, reloads the same list, and raises nothing. Tapping it from a month years away compares previousMonth with today. If today is later, the grid comes in from below; otherwise it comes from above, the same rule a padding-cell click follows. Say 15 May 2024 is selected and today is 3 March 2024. previousMonth is 15 May, the months differ, and 15 May is not earlier than 3 March, so DoAnimatedPrev runs. lastDate becomes 3 March, the list shows that day, and MonthChanged fires once with GetCurrentDate returning 3 March. Pressing ">" with 31 January selected goes through LoadNextMonth as a swipe does, so the selection ends on whatever clamped day the adapter chooses. Like the other public methods, ShowToday needs CreateCalendarView to have run first. The title only becomes tappable once it exists, so the gesture cannot reach it too early.

The header comment has to be rewritten. It currently describes only a month title and says only swipes raise MonthChanged. It needs to mention the buttons and the title tap, and say that any change of month raises the event while moving inside the shown month does not. The inline comment in DoAnimatedPrev says OnItemClick has moved the adapter's date, which is no longer the whole story now that ShowToday also gets there, so it is mended as well. The comment over the three-way branch keeps its March/April example, reworded for a date rather than a click.

For callers the visible difference is intended. The fragment's MonthChanged handler now also runs when the user taps into a neighbouring month or taps the title across months. That is what lets it adjust the date span and reload bookings. CreateCalendarView still returns the same content layout, and SetCurrentDate, GetCurrentDate, SetOnDayClickedEvent, GetAppointment and UpdateAppointments are untouched, so every existing call keeps compiling and returning what it does now.

A test should pin down the following. A click on a padding cell of the next month raises MonthChanged exactly once, and GetCurrentDate then returns the clicked date. A click inside the shown month raises nothing. Each button raises exactly once and moves the header by one month. ShowToday from another month ends with GetCurrentDate equal to DateTime.Today and one event, and ShowToday from today's month raises none. It is also worth checking that a handler calling UpdateAppointments during the event leaves the list showing the selected day's appointments.

@@ -1,10 +1,12 @@
 /*
- * Assembles a calendar screen in code: a month title, a weekday header grid, the month grid driven
- * by BaseGridAdapter and a list of the selected day's appointments. CreateCalendarView must run
- * first, because it creates the adapters, grids and list that the other public methods use. The
- * selected date is held in the static lastDate, shared by all instances. Clicking a day outside
- * the shown month, or calling a swipe method, replaces the grid with a new animated one on the
- * same adapter and reloads the list. Only the swipe methods raise MonthChanged.
+ * Assembles a calendar screen in code: a month title between previous and next buttons, a weekday
+ * header grid, the month grid driven by BaseGridAdapter and a list of the selected day's
+ * appointments. CreateCalendarView must run first, because it creates the adapters, grids, buttons
+ * and list that the other public methods use. The selected date is held in the static lastDate,
+ * shared by all instances. Clicking a day outside the shown month, tapping the title to return to
+ * today in another month, pressing a button or calling a swipe method replaces the grid with a new
+ * animated one on the same adapter and reloads the list, and each of these raises MonthChanged.
+ * Moving the selection inside the shown month does not.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 		public List<IAppointment> appointments { get; set; }
 
 		private TextView tx_header;
+		private Button btn_prev;
+		private Button btn_next;
 		private GridView currentGrid;
 		private GridView newGrid;
 		private LinearLayout linGridContent;
@@ -64,6 +68,9 @@
 			this.tx_header.SetTextSize (Android.Util.ComplexUnitType.Dip, 18);
 			this.tx_header.Gravity = GravityFlags.Center;
 			this.tx_header.SetTextColor (Android.Graphics.Color.Black);
+			// Tapping the month title jumps back to today.
+			this.tx_header.Clickable = true;
+			this.tx_header.Click += (sender, args) => this.ShowToday ();
 
 			this.linContent = new LinearLayout (context);
 			this.linContent.Orientation = Orientation.Vertical;
@@ -97,7 +104,7 @@
 
 			linGridContent.AddView (this.currentGrid);
 
-			linContent.AddView (this.tx_header);
+			linContent.AddView (this.InitHeaderRow ());
 			linContent.AddView (view);
 			linContent.AddView (linGridContent);
 			linContent.AddView (InitListView());
@@ -105,6 +112,42 @@
 			this.UpdateHeaderText ();
 
 			return linContent;
+		}
+
+		private LinearLayout InitHeaderRow()
+		{
+			LinearLayout header = new LinearLayout (context);
+			header.Orientation = Orientation.Horizontal;
+			header.SetGravity (GravityFlags.CenterVertical);
+
+			// The buttons take the same path as a swipe, so both step one month and raise
+			// MonthChanged.
+			this.btn_prev = this.InitNavigationButton ("<");
+			this.btn_prev.Click += (sender, args) => this.DoAnimatedPrevSwipe ();
+
+			this.btn_next = this.InitNavigationButton (">");
+			this.btn_next.Click += (sender, args) => this.DoAnimatedNextSwipe ();
+
+			LinearLayout.LayoutParams headerTextParams = new LinearLayout.LayoutParams (0, ViewGroup.LayoutParams.WrapContent);
+			headerTextParams.Weight = 1;
+			this.tx_header.LayoutParameters = headerTextParams;
+
+			header.AddView (this.btn_prev);
+			header.AddView (this.tx_header);
+			header.AddView (this.btn_next);
+
+			return header;
+		}
+
+		private Button InitNavigationButton(string text)
+		{
+			Button button = new Button (this.context);
+			button.Text = text;
+			button.SetTextSize (Android.Util.ComplexUnitType.Dip, 18);
+			button.SetTextColor (Android.Graphics.Color.Black);
+			button.SetBackgroundColor (Color.Transparent);
+
+			return button;
 		}
 
 		private GridView InitHeadlineGridView()
@@ -213,8 +256,8 @@
 
 		public void DoAnimatedPrev()
 		{
-			// Rebuilds the month the adapter already holds, after OnItemClick has moved its date
-			// into an earlier month, then swaps in a grid that slides down.
+			// Rebuilds the month the adapter already holds, after a day click or ShowToday has moved
+			// its date into an earlier month, then swaps in a grid that slides down.
 			this.gridAdapter.LoadCurrentMonth ();
 			this.UpdatePrevCalendar ();
 
@@ -228,10 +271,7 @@
 		{
 			this.gridAdapter.LoadPrevMonth();
 			this.UpdatePrevCalendar ();
-			if (this.MonthChanged != null) 
-			{
-				this.MonthChanged(this,new EventArgs());
-			}
+			this.RaiseMonthChanged ();
 		}
 
 		/// <summary>
@@ -275,10 +315,7 @@
 			// the highlight and the list's day.
 			this.gridAdapter.LoadNextMonth ();
 			this.UpdateNextCalendar ();
-			if (this.MonthChanged != null) 
-			{
-				this.MonthChanged(this,new EventArgs());
-			}
+			this.RaiseMonthChanged ();
 		}
 
 		private void UpdateNextCalendar()
@@ -316,21 +353,40 @@
 
 		public void OnItemClick(AdapterView parent, View view, int position, long id)
 		{
-			// Saved before any change, so the clicked day can be compared with the month shown.
+			CalendarEntry entry = (CalendarEntry) gridAdapter.GetItem (position);
+
+			this.MoveToDate (entry.Date);
+		}
+
+		/// <summary>
+		/// Shows today's month with today selected, animating when today lies in another month.
+		/// Tapping the month title calls it as well.
+		/// </summary>
+		public void ShowToday()
+		{
+			this.MoveToDate (DateTime.Today);
+			this.gridAdapter.NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Selects the date and reloads the list for it; raises MonthChanged only when the date lies
+		/// outside the month shown before.
+		/// </summary>
+		private void MoveToDate(DateTime clickedDate)
+		{
+			// Saved before any change, so the date can be compared with the month shown.
 			DateTime previousMonth = gridAdapter.GetCurrentDate();
 
-			CalendarEntry entry = (CalendarEntry) gridAdapter.GetItem (position);
-
-			DateTime clickedDate = entry.Date;
-
-			lastDate = entry.Date;
-
-			// A click inside the shown month only moves the highlight. For example, with March
-			// shown, clicking a padding cell for 1 April is later, so the next animation runs;
-			// clicking 28 February runs the previous one.
+			lastDate = clickedDate;
+			bool monthChanged = true;
+
+			// A date inside the shown month only moves the highlight. For example, with March
+			// shown, 1 April from a padding cell is later, so the next animation runs; 28 February
+			// runs the previous one.
 			if (previousMonth.Month == clickedDate.Month && previousMonth.Year == clickedDate.Year) 
 			{
 				this.gridAdapter.SetCurrentDate (clickedDate);
+				monthChanged = false;
 			} 
 			else if (previousMonth < clickedDate) 
 			{
@@ -343,10 +399,24 @@
 				DoAnimatedPrev ();
 			}
 
-			// Runs on every path, so the list always ends on the clicked day's appointments.
-			this.listAdapter.UpdateListAdapter (gridAdapter.FindAppointmentsForDay(entry.Date));
+			// Runs on every path, so the list always ends on the selected day's appointments.
+			this.listAdapter.UpdateListAdapter (gridAdapter.FindAppointmentsForDay(clickedDate));
 			this.listAdapter.NotifyDataSetChanged ();
 
+			// Raised last, so handlers that reload appointments see the new month and a list that
+			// already belongs to the selected day.
+			if (monthChanged) 
+			{
+				this.RaiseMonthChanged ();
+			}
+		}
+
+		private void RaiseMonthChanged()
+		{
+			if (this.MonthChanged != null) 
+			{
+				this.MonthChanged(this,new EventArgs());
+			}
 		}
 
 	}
